When a security list is read from XML, any child element whose name is not one of the five known kinds is silently discarded. The caller cannot tell that it was there, and loading a file and saving it again loses that security. Callers need to be able to inspect the elements that were not understood, and to choose to have them written back, after the recognised securities, when the list is saved. Writing them must be off by default, so that existing callers get the same output as today. Comments and whitespace do not need to be kept.

The constructor of `SecurityList` walks the child nodes and compares each `LocalName` with the known keys. The last comparison is the `OtherInfo` branch, and no `else` follows it. A child that matches nothing therefore falls through and the loop moves on. The comment above the loop says this outright: unrecognised kinds are dropped without an error.

The silence is the real trouble. Throwing would be too harsh, because one unfamiliar entry would then cost the caller every other security in the list. But a caller who loads a list today and looks at `SecurityInfos` has no hint that it is shorter than the source. If the same object is then saved, the loss becomes permanent. `SecurityListResponseMessageSet` builds a `SecurityList` from a child node and later calls `WriteSecurityList` on it, so reading and then writing is a path the program really supports.

I want two things: a place where the unmatched elements can be found, and a switch that writes them back. The first is a list property, `UnrecognizedElements`. The second is a boolean, `WriteUnrecognizedElements`, which is false unless the caller sets it. Collecting happens on every parse and does not depend on the switch. The constructor takes only a node, so the caller has no chance to set an option before parsing is over. `SecurityListResponseMessageSet` exposes the list through a public property, so the switch can be set after loading and before saving.

Writing them back unconditionally would be less code, but it would change the output of every program that already loads and saves such files. Some callers may even count on the list being reduced to the kinds they know. Leaving the default at false keeps their output as it is, and whoever wants the round trip asks for it.

Another route would be a sixth kind of `AbstractSecurityInfo` that wraps raw XML and sits in `SecurityInfos` with the others. That would preserve the order, but it would put a new type into a list whose documentation promises one of five, and code that branches on the type or counts the entries would see different results. A separate list leaves `SecurityInfos` exactly as callers know it.

The price of the separate list is position. Once the typed objects and the raw elements live in two lists, their relative order is gone, so the writer puts the raw elements after all the typed ones, just before the closing tag. Among themselves they keep document order. I expect a reader of such a list to treat its entries as independent of each other, but it is still a visible difference from the source, so the property documentation states it.

For storage I considered strings taken from `OuterXml` and written with `WriteRaw`. Keeping `XmlElement` is better: a caller can look at the name and the content without parsing again, and `WriteTo` goes through the writer's normal methods, which take care of escaping and of declaring the element's namespace. I store a deep clone, so that a caller who edits the kept element does not alter the document it came from. A clone still refers to its owner document, so holding one can keep that document in memory, but this only happens when an unrecognised element exists.

Only elements should be collected. A child node can also be a comment, whitespace or a processing instruction, and none of those describes a security. The new branch therefore tests `NodeType` against `XmlNodeType.Element`, which also makes the cast to `XmlElement` safe. The branch comes last, so every name that matches today still goes to the same constructor.

Take a wrapper with two children: one that matches the `OtherInfo` key, and a `FUTUREINFO` element, a name I assume none of the comparisons matches. Today `SecurityInfos` ends up with one `OtherInfo`, and `FUTUREINFO` is gone. With the new branch, `SecurityInfos` still has that one entry and `UnrecognizedElements` has a count of 1, holding the copy of `FUTUREINFO`. Saving with the switch at false omits `FUTUREINFO`, as now. Saving with it at true writes the `OtherInfo` entry, then `FUTUREINFO` with its content, then the end tag.

Now take a wrapper that holds only a comment and `FUTUREINFO`. Today the typed list stays null and saving writes just the wrapper. Under the new lines `UnrecognizedElements` contains one element and the comment is still ignored. With the switch on, the wrapper is written with `FUTUREINFO` inside it. This is why the new loop has to stand outside the `if` that checks `securityInfos` for null and for a count above 0; inside it, this case would write nothing. The comment on that `if` says that a null or empty list writes only the wrapper, which stops being true and needs rewording.

The new property creates its list on first read, in line with how this class treats its typed list, and the writer reads the field so that saving does not allocate one. The property has no setter, but the returned list is an ordinary one, so a caller can remove an element that should not be saved, or add one. Because a caller could add null, the writer steps over null entries. The header comment and the comment above the parsing loop also have to describe the new behaviour.

Tests should pin down the default first: a list with an unmatched element saves without it and gives the same typed entries as before. Then, with the switch on, the element should appear once, after the typed entries, with its attributes and nested content intact. Two unmatched elements should keep their order, a comment should never be collected, and a list with nothing but unmatched elements should still write them. One more check is worth having: changing a kept element must leave the source document untouched.

@@ -3,7 +3,8 @@
  * each child's local name to one of five concrete types (mutual fund, stock, option, debt or
  * other) and appends the new object in document order. The writer reverses that mapping: it tests
  * each item's runtime type and calls that type's writer under the matching key. The list is
- * created lazily and may stay null until something is added.
+ * created lazily and may stay null until something is added. Child elements with any other name
+ * are kept as XML in a second list, which the writer leaves out unless it is told to include it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,6 +16,10 @@
     public class SecurityList
     {
         private List<AbstractSecurityInfo> securityInfos;
+        // Copies of the child elements that match none of the five kinds, in document order. Null
+        // until the first one is found or the property is read.
+        private List<XmlElement> unrecognizedElements;
+        private bool writeUnrecognizedElements;
     
         /// <summary>
         /// Constructor
@@ -27,8 +32,8 @@
         internal SecurityList(XmlNode xmlNode)
         {
             XmlNodeList xmlNodeList = xmlNode.ChildNodes;
-            // Children with any other name are skipped, so unrecognised kinds of security are
-            // dropped without an error.
+            // Elements with any other name raise no error and are set aside in
+            // UnrecognizedElements. Other nodes, such as comments and whitespace, are skipped.
             foreach (XmlNode childNode in xmlNodeList)
             {
                 if (childNode.LocalName.Equals(StringTable2.fmp(1901574064)))
@@ -53,6 +58,12 @@
                 else if (childNode.LocalName.Equals(StringTable2.fmp(1901573962)))
                 {
                     this.SecurityInfos.Add(new OtherInfo(childNode));
+                }
+                else if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    // A deep copy, so that changing the kept element leaves the source document
+                    // alone.
+                    this.UnrecognizedElements.Add((XmlElement)childNode.CloneNode(true));
                 }
             }
         }
@@ -79,11 +90,46 @@
             }
         }
 
+        /// <summary>
+        /// Child elements found while reading the list that are none of the known kinds of security,
+        /// in document order. They do not appear in SecurityInfos.
+        /// Each one is a copy, so changing it does not change the document it was read from.
+        /// </summary>
+        public List<XmlElement> UnrecognizedElements
+        {
+            get
+            {
+                // Never returns null, like SecurityInfos.
+                if (unrecognizedElements == null)
+                {
+                    unrecognizedElements = new List<XmlElement>();
+                }
+                return unrecognizedElements;
+            }
+        }
+
+        /// <summary>
+        /// Whether the elements in UnrecognizedElements are written when the list is saved.
+        /// They are written after all the items of SecurityInfos, whatever their place in the source.
+        /// The default is false, which leaves them out.
+        /// </summary>
+        public bool WriteUnrecognizedElements
+        {
+            get
+            {
+                return writeUnrecognizedElements;
+            }
+            set
+            {
+                writeUnrecognizedElements = value;
+            }
+        }
+
         internal void WriteSecurityList(XmlTextWriter xmlTextWriter,string s)
         {
             xmlTextWriter.WriteStartElement(s);
-            // A null or empty list writes only the wrapper element. Reading the field rather than
-            // the property avoids allocating a list.
+            // A null or empty list writes no typed items. Reading the field rather than the
+            // property avoids allocating a list.
             if (this.securityInfos != null && this.securityInfos.Count > 0)
             {
                 foreach (AbstractSecurityInfo securityInfo in this.securityInfos)
@@ -113,6 +159,19 @@
                     }
                 }
             }
+            // Unrecognised elements come last, because their place among the typed items is not
+            // recorded. They are written even when there are no typed items.
+            if (this.writeUnrecognizedElements && this.unrecognizedElements != null)
+            {
+                foreach (XmlElement element in this.unrecognizedElements)
+                {
+                    // A caller can add to the list, so a null entry is possible and is skipped.
+                    if (element != null)
+                    {
+                        element.WriteTo(xmlTextWriter);
+                    }
+                }
+            }
             xmlTextWriter.WriteEndElement();
 
         }
